Approving an organization version sends it to the search index and queues its message while the database transaction is still open. Making one extinct updates the index at the same point. If the commit then fails, the caller gets an exception and the database keeps the old state, but search and message consumers already know about a change that never happened. A fast consumer can also read the row before the approval is there. Outside systems should hear only about committed changes. The document, message, topic and order stay the same, and an indexing or queuing failure must still not fail the call.

The method does all its database work inside one transaction and commits at the very end, once a branch has completed normally. Two branches also talk to systems that this transaction does not cover. Approval calls `elasticSearchService.CreateOrUpdateAsync` and then `KafkaHelper.AddToQueue`, and extinction calls the index service. Both do so inside their own case, before control ever reaches `t.CommitAsync()`. The comment in the approval branch even says that indexing and queuing run before the commit.

That order is the whole problem. A rollback undoes the rows, but it cannot take back an index document or a queued message. The `try`/`catch` blocks around the outside calls protect the transaction from the index and the queue, yet nothing protects the index and the queue from the transaction. The protection only runs one way, and it needs to run both ways.

Take organization 12, version 4, pending approval, and suppose `CommitAsync` throws because the connection drops. Under the present lines, the index service has already been handed version 4 as Approved, and a message with Id 12 and Version 4 has already gone to the Organizations topic. The outer `catch` logs and rethrows, so the caller sees a failure, and the database still holds version 4 as pending approval. With the new order, the exception leaves the method before either outside call is reached, so the index and the queue keep agreeing with the database.

There is a quieter version of the same fault when nothing fails at all. The message carries only the id, version and code, so a consumer probably reads the rest back from the database or through the API. If it does so between the queue call and the commit, it finds 12/4 still pending approval, or finds the previous version still approved. Once the message goes out after the commit, the row it refers to is already stored in its approved state when anyone can first receive it.

The simplest shape I can see is to let the branches only record what has to be published, and to do the publishing in one place straight after the commit. Two local booleans are enough: one for the index, one for the queue. Approval sets both and extinction sets only the first. They start as false, so every other branch publishes nothing, which is what those branches need. An early return never gets as far as the code that reads them.

I considered committing inside the two branches and leaving the outside calls where they are. That would give three commit points where there is now one, and the comment above the commit promises that it is reached only after a case breaks normally. A single commit at the end is the easiest property of this method to trust, so I keep it. A list of delegates to run after the commit would also work, but it is more machinery than two fixed actions need, and it would make the order of the actions less obvious.

A fuller answer would store the outgoing message in the database within the same transaction and deliver it from there. That would also cover the case where the process dies between the commit and the queue call, which the new order does not cover: the approval is then stored but never announced. Still, that needs a table and a background sender, far beyond this file. A missed notification about something true is also easier to repair than a notification about something false, so I accept that gap.

Failure handling has to move along with the calls, and it matters more in the new position. After the commit the state change is final, so an exception from the index or the queue must not reach the outer `catch`, which would rethrow and tell the caller that a stored approval had failed. I give each outside call its own private method with its own `try`/`catch` that logs through `Log.OnError`, exactly as the inline blocks do now. The two stay independent: if indexing fails for 12/4, the message is still queued and the caller still gets the normal response.

Extinction has one detail that needs care. It sets `organization.OrganizationActive = false` after the repository update and immediately before indexing. I leave that assignment in the branch, still after `UpdateAsync` and before the commit, rather than moving it next to the index call. Whether that property is mapped, and whether committing could flush it, depends on the entity and the repository, so keeping it at the same point relative to the commit avoids any change in what is stored. The index service still receives the object with the flag already false.

The content of what goes out does not change. The index service receives the same entity object, and the message is built from the same three values, serialized the same way, on the same topic. The index call still comes before the queue call. Extinction does not queue a message today, and I do not add one, because consumers of that topic would suddenly receive messages for a transition they have never been told about.

The commit is guarded by `if (t != null)`, so the code allows for a repository that supplies no transaction. I put the publishing after that statement rather than inside it. Without a transaction the index and the queue are still notified, as they are now. If I tied publishing to the commit call itself, that case would silently go quiet.

The constructor stays as it is. The tests build `OrganizationService` with a repository over a context and null for the other dependencies, so adding a publisher dependency would break that construction for no gain. The private methods use the service field and the static-style helper that the branches already use. One thing I still have to check is whether the index service runs queries on the same database context. If it does, those queries will run after the transaction has finished, which should be harmless, since they then read committed data.

There is a side benefit: the transaction no longer stays open while a network call to the search service runs. Approval re-points dependent records inside the transaction, so it probably holds locks on more than the one row, and a slow index would keep them held for as long as it takes to answer. With the new order those locks are released at the commit, and only the caller waits for the index.

Tests should pin the order rather than just the calls. With a transaction whose commit throws, approving 12/4 must rethrow and leave the index service untouched, and extinction must do the same. With a commit that succeeds, the index call must be recorded after it. With an index service that throws, both transitions must still return success with the commit done. A submission should make no index call at all. The header comment, the method summary and the branch comments all have to describe the new order, since the present ones state or imply the old one.

@@ -5,8 +5,10 @@
  * Refused, Draft or Refused to Cancelled, Submitted or Refused back to Draft, and Approved to
  * Extinct. Each branch checks validation, permissions and the current state, stamps the audit
  * fields and saves through the repository. Approval also retires the previously approved version,
- * re-points dependent records to the new version, and pushes the result to the search index and a
- * message queue. The commit happens only when a branch completes normally.
+ * re-points dependent records to the new version. The commit happens only when a branch completes
+ * normally. Systems outside the transaction are told after that commit and never before it: an
+ * approval goes to the search index and a message queue, and an extinction goes to the search
+ * index. A change that is not committed is therefore never published.
  */
 using System.Linq.Expressions;
 using Torsavex.CES.API.Core.Data;
@@ -32,7 +34,9 @@
     /// Returns GenericApiResponse.Ok, or a response carrying the new draft's keys, on success. Any
     /// rule that fails returns an error response before the commit. When OverridePermission is
     /// true, most branches skip their permission checks, but the Refused and Extinct branches
-    /// always run theirs.
+    /// always run theirs. Approval and extinction are published to outside systems only once the
+    /// commit has succeeded. A publishing failure is logged and the call still reports success,
+    /// because the new state is already stored by then.
     /// </summary>
     public async Task<GenericApiResponse> ChangeStateAsync(OrganizationChangeStateModel model, bool OverridePermission = false)
     {
@@ -42,6 +46,11 @@
         // Stays Ok unless the Refused-to-Draft path replaces it with a response that carries the
         // new draft's id, version and code.
         GenericApiResponse response = GenericApiResponse.Ok;
+        // The search index and the message queue cannot be rolled back with the transaction. A
+        // branch that has something to publish only sets these flags, and the publishing itself
+        // happens after the commit. Branches that leave them false publish nothing.
+        var indexAfterCommit = false;
+        var queueAfterCommit = false;
 
         // Every early return below leaves through this using scope without reaching CommitAsync,
         // so a failed rule ends the call without committing the transaction.
@@ -466,36 +475,11 @@
                         .Where(d => d.ApprovedDate == null)
                         .ForEach(d => { d.ApprovedDate = dtNow; });
 
-                    // The record is saved before indexing and queuing, and both of those run
-                    // before the transaction commit at the end of the method.
+                    // The record is saved here. Indexing and queuing are only requested, and both
+                    // run after the transaction commit at the end of the method.
                     await organizationRepository.UpdateAsync(organization);
-                    try
-                    {
-                        // An indexing failure is logged and swallowed, so it does not stop the
-                        // approval or the commit.
-                        await elasticSearchService.CreateOrUpdateAsync(organization);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.OnError(e);
-                    }
-
-                    try
-                    {
-                        // A message with the id, version and code is queued on the Organizations
-                        // topic. A failure here is logged and does not undo the approval.
-                        KafkaHelper.AddToQueue("Organizations",
-                            System.Text.Json.JsonSerializer.Serialize(new
-                            {
-                                Id = organization.PkOrganizationId,
-                                Version = organization.PkOrganizationVersion,
-                                Code = organization.Code
-                            }));
-                    }
-                    catch (Exception e)
-                    {
-                        Log.OnError(e);
-                    }
+                    indexAfterCommit = true;
+                    queueAfterCommit = true;
                     break;
 
                 case (int)RecordStateTypeEnum.Extinct:
@@ -536,18 +520,11 @@
                     organization.FkUpdatedBy = model.UserIdentity.Id;
                     await organizationRepository.UpdateAsync(organization);
 
-                    try
-                    {
-                        // OrganizationActive is set to false after the repository update, just
-                        // before the record is sent to the search index. An indexing failure is
-                        // logged and does not stop the state change.
-                        organization.OrganizationActive = false;
-                        await elasticSearchService.CreateOrUpdateAsync(organization);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.OnError(e);
-                    }
+                    // OrganizationActive is set to false after the repository update, so that the
+                    // record sent to the search index after the commit is marked inactive. No
+                    // queue message is requested for an extinction.
+                    organization.OrganizationActive = false;
+                    indexAfterCommit = true;
 
                     break;
                 // Any other requested state, including History, is rejected without changes.
@@ -559,6 +536,17 @@
             // point, so the commit happens only for a completed transition.
             if (t != null)
                 await t.CommitAsync();
+
+            // From here on the new state is stored. If the commit throws, these lines are not
+            // reached and nothing outside the database learns of the change. Neither call lets an
+            // exception out, so a stored change is never reported to the caller as failed.
+            if (indexAfterCommit)
+                await IndexChangedOrganizationAsync(organization);
+
+            // The message goes out last, so a consumer that reads the organization back finds the
+            // committed approval.
+            if (queueAfterCommit)
+                QueueApprovedOrganizationMessage(organization);
 
             return response;
         }
@@ -571,4 +559,42 @@
         }
 
     }
+
+    /// <summary>
+    /// Sends an organization whose state change is already committed to the search index. An
+    /// indexing failure is logged and swallowed, since the stored change can no longer be undone.
+    /// </summary>
+    private async Task IndexChangedOrganizationAsync(Data.Entities.Organizations.Organization organization)
+    {
+        try
+        {
+            await elasticSearchService.CreateOrUpdateAsync(organization);
+        }
+        catch (Exception e)
+        {
+            Log.OnError(e);
+        }
+    }
+
+    /// <summary>
+    /// Queues a message with the id, version and code of a committed approval on the
+    /// Organizations topic. A failure here is logged and does not undo the approval.
+    /// </summary>
+    private void QueueApprovedOrganizationMessage(Data.Entities.Organizations.Organization organization)
+    {
+        try
+        {
+            KafkaHelper.AddToQueue("Organizations",
+                System.Text.Json.JsonSerializer.Serialize(new
+                {
+                    Id = organization.PkOrganizationId,
+                    Version = organization.PkOrganizationVersion,
+                    Code = organization.Code
+                }));
+        }
+        catch (Exception e)
+        {
+            Log.OnError(e);
+        }
+    }
 }
